In the automatic export error window, applying the discard action acts on every selected error straight away. One wrong choice in the action list, after selecting many entries, throws them all out with no chance to back out. Discarding should first ask for confirmation, saying how many errors are affected and defaulting to no. Declining should leave the list and selection alone. Retry, or discard with nothing selected, should ask nothing.

Apply_Click picks a function from the chosen action. The "retry" and "discard" cases have the same shape: each assigns f and breaks, and according to the header comment Apply then runs the action on every selected item and reloads the list. Nothing between the click and DiscardAutomaticExportError gives the user a moment to reconsider. The two actions are not equally harmless, though. A mistaken retry probably costs another export attempt, while a mistaken discard probably removes the record that an export failed, and I see no sign of a way to bring it back.

I put the question in the "discard" case itself, before f is assigned, so it is asked once per click and before any item is touched. Asking inside the lambda would be the smaller change, but f is called per item, so forty selected errors would mean forty questions, and a refusal halfway would leave the job partly done. Falling back to a function that returns Error.OK on refusal would also avoid discarding, but Apply would still go on to reload the list, which probably loses the selection the user has just decided to keep. Returning from the handler avoids that.

The counting goes into a small ConfirmDiscard method that walks AutomaticExportErrorList.Items and counts those with IsSelected set. I want the number in the question because it is the quickest way to notice that far more is selected than intended. With a count of zero there is nothing to lose, so the method answers true without asking, and Apply carries on as it does today. MessageBox from WPF is enough for a yes/no question; VmsDialogs may have something suitable, but I only know its error display and a ShowDialog that takes a window, so I do not rely on more. The box is owned by this window, takes its Title, and has No as the default button, so a stray Enter does not discard anything.

Take three selected errors with "discard" chosen. At present the click goes straight to assigning the discard function, and all three are handed to it. With the change, the user first reads "Discard the 3 selected errors?"; Yes continues exactly along that path, while No leaves the handler with no discard and no reload. With one selected error the text is "Discard the selected error?", and with "retry" chosen the new check is never reached.

A test should pin down that No makes no call to DiscardAutomaticExportError and no query, that Yes makes one discard call per selected item, and that an empty selection shows no question. Since the message box is modal, that probably means a manual check or UI automation. One thing still to check is whether a reload already under way can change the list while the question is open, which would make the number stale. The header comment says Apply always runs the action and reloads, so it has to mention the confirmation too.

@@ -3,7 +3,8 @@
  * then retry or discard the selected ones. One view model instance is created in the constructor
  * and shared as the data source for both list controls. Reloading goes through DoQuery, which
  * shows each reported problem in an error dialog on the UI thread. Apply runs the chosen action on
- * every selected item and then reloads the list.
+ * every selected item and then reloads the list. Discarding selected items asks for confirmation
+ * first; declining it leaves the list as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm discarding the selected errors. With nothing selected there is
+        /// nothing to lose, so no question is shown.
+        /// </summary>
+        /// <returns><c>true</c> if the discard may go ahead; otherwise <c>false</c>.</returns>
+        private bool ConfirmDiscard()
+        {
+            int selectedCount = 0;
+            foreach (AutomaticExportError automaticexporterror in this.AutomaticExportErrorList.Items)
+            {
+                if (automaticexporterror.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
+            {
+                return true;
+            }
+
+            string question = selectedCount == 1
+                ? "Discard the selected error?"
+                : string.Format("Discard the {0} selected errors?", selectedCount);
+            // No is the default button, so a stray Enter does not discard anything.
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             Func<AutomaticExportError, Error> f;
@@ -117,6 +146,11 @@
                     f = automaticexporterror => _automaticExportErrorListModel.RetryAutomaticExportError(automaticexporterror);
                     break;
                 case "discard":
+                    // Declining skips the reload as well, so the user's selection is kept.
+                    if (!ConfirmDiscard())
+                    {
+                        return;
+                    }
                     f = automaticexporterror => _automaticExportErrorListModel.DiscardAutomaticExportError(automaticexporterror);
                     break;
                 default:
